The tuning tables in Constants are bare arrays marked static readonly. That fixes the array reference, but any code can still overwrite an entry, such as an evolution time or score threshold, for the rest of the session. Several values also come as numbered families: wallets and experience upgrades by level, rewards per need, syringe costs per kind, sell values per rarity, tier limits and skinner prizes. They can only be picked by name, so every caller needs its own switch. I want the tables to be truly read-only, and each family to be readable by level, tier or kind, with out-of-range levels handled predictably. Existing lookups must keep working unchanged.

Today the file declares three tables as `public static readonly int[]`: EVO_SCORE_REQUIREMENTS, EVO_TIME and VIDEO_REWARD_POOP_TIME. The header comment already says what that means. The field cannot be pointed at another array, but the elements are ordinary array slots. A line like `Constants.EVO_TIME[0] = 0;` compiles anywhere in the program and silently changes the evolution timing for every later reader. For a file whose whole job is to be the single source of tuning values, that hole is the main weakness.

The second gap is the numbered families. DEFAULT_WALLET and LV1_WALLET to LV4_WALLET grow by level. LV1_EXP_UPGRADE to LV4_EXP_UPGRADE do the same. TIER1 to TIER3 required points and max reward counts come in threes, as do SKINNER_COIN_PRIZE_1 to _3. The four needs each have four reward constants, the four syringe kinds each have a buy cost, an increment and a sell value, and the three rarities each have a sell value. None of these can be reached by an index. Any code that knows "level 2" or "the sleep need" must translate that into a constant name with its own switch. Probably several managers do this already, and each is a place where a new level or a reordering can be missed.

I want one mechanism for both problems: a small read-only table type, nested in Constants, that every table in the file uses. The simplest alternative would be ReadOnlyCollection from the base library. It exposes Count rather than Length, though. LevelManager and the other callers index the tables directly, and some code probably also reads `.Length` on them. A nested `Table<T>` can keep the array's shape. It has an indexer with only a getter, plus Length, Count, ToArray, enumeration through IEnumerable<T>, and an implicit conversion to T[] that hands out a copy. `Constants.EVO_SCORE_REQUIREMENTS[index]` and `Constants.EVO_TIME[index]` keep compiling and return the same ints. The int still widens to double for AddSeconds exactly as before.

The indexer reads straight from the private array, so a bad index still throws IndexOutOfRangeException, just as it does now. I don't want to quietly change what LevelManager gets for an out-of-range level. Clamping is a separate, explicit method, `Clamped`, which the new level and tier accessors use. It clamps with Mathf.Clamp, which the file can already reach through its UnityEngine import. The constructor clones its params array, so even the array built at the call site cannot be kept and mutated later.

Nesting the type and the new enums inside Constants avoids clashes with any top-level types of the same name elsewhere in the program. A nested NeedKind, SyringeKind or RarityKind only shadows other names inside Constants itself, and nothing in this class refers to outside enums. The enum values are given explicitly: Hunger 0, Hygene 1, Sleep 2, Boredom 3 (the file's spelling), then Head, Leg, Wing, Limb, and Common, Uncommon, Rare. The table order visibly matches the enum order right next to it.

For wallets, index 0 is DEFAULT_WALLET and indexes 1 to 4 are the LV constants. GetWalletForLevel clamps, so level 2 gives 20000, level 9 gives 1000000 and level -1 gives 1000. The experience upgrade table puts 0f at level 0, since there is no LV0 upgrade and "no bonus" is the only sensible value there. Level 3 then gives 0.3f and anything above 4 gives 0.4f. Tiers and skinner prizes are numbered from 1 in their names, so their accessors take the 1-based number and clamp `number - 1`. Tier 1 gives 400f points and 20 rewards, tier 3 gives 50f and 200, and tier 0 falls back to tier 1.

The need reward accessors take a completion flag. Rewards come as a per-action amount and a completion amount, and a flag keeps the call sites readable. GetCoinsGained(NeedKind.Sleep, false) gives 3 and GetCoinsGained(NeedKind.Sleep, true) gives 50. The syringe and rarity accessors index by enum without clamping, because an enum value outside its declared range is a programming error, not a level overflow. GetSyringeBuyCost(SyringeKind.Wing) gives 40 and GetSellValue(RarityKind.Uncommon) gives 2. I deliberately do not invent a total-cost formula from the buy increment. SyringeManager already returns those values separately, and the purchase arithmetic belongs there.

All the new tables are built from the existing const fields rather than repeated literals. The consts keep their names and values, so every caller that reads HEAD_SYRINGE_BUY_COST, COMMON_SELL_VALUE, the skinner counters or the wallet constants directly is untouched. Static field initializers that read consts carry no ordering risk, since const values are fixed at compile time. Nothing here touches PREF_PET_DATA or any stored value, so saved data is unaffected.

The header comment has to change, because "the three arrays are static readonly, which ... still lets code write their elements" stops being true. It should instead describe the read-only tables and the by-index lookups. The EVO comment still holds on entry count and ordering, and I extend it to say the entries can no longer be overwritten. The wallet comment gains a note about the by-level table.

There are compatibility edges I have to weigh. Code that assigns into one of the three tables stops compiling, which is the point. Code that passes one of them to a method taking int[] still compiles through the implicit conversion, but now receives a copy, so any writes there no longer leak back. Generic calls that infer from an array argument, like Array.IndexOf<T>, do not apply user-defined conversions during inference. If any caller probably does that, it would need an explicit ToArray(), and that still has to be checked across the project. foreach and LINQ keep working through IEnumerable<T>.

An empty table would make Clamped compute an index of -1 and throw, but every table in this file has at least three entries. I rely on that rather than adding a guard that nothing exercises.

I leave the inverted-looking pairs alone: TUBE_MIN 12.5f against TUBE_MAX 9f, and MAX_TIME_TO_DO_ACTION 4f against MIN_TIME_TO_DO_ACTION 6f. Their readers probably feed them into a random range that tolerates either order, and swapping them would change gameplay rather than structure.

A test should pin down several things. Each old index read returns the same value as before, for example EVO_SCORE_REQUIREMENTS[3] being 1200 and EVO_TIME[6] being 172800. Length stays 7, 7 and 4. An out-of-range index on the indexer still throws. ToArray and the implicit conversion return copies whose mutation leaves the table intact. GetWalletForLevel clamps at both ends. The tier and skinner accessors are 1-based. Every NeedKind, SyringeKind and RarityKind value maps to the constant with the matching name.

@@ -1,14 +1,76 @@
 /*
- * Game tuning values kept as compile-time constants and static read-only arrays: tag names, need
+ * Game tuning values kept as compile-time constants and static read-only tables: tag names, need
  * and timer durations, coin and experience rewards, wallet sizes, shop and syringe costs, and
  * movement physics. Each const is copied into the code that reads it at compile time, so a change
- * takes effect only after a rebuild. The three arrays are static readonly, which fixes the array
- * reference but still lets code write their elements.
+ * takes effect only after a rebuild. Tables are Constants.Table instances rather than bare arrays:
+ * code can index, count and enumerate them but cannot write their entries. Families of numbered
+ * constants (wallets and experience upgrades by level, rewards by need, syringe costs by kind,
+ * sell values by rarity, tier limits and skinner prizes) can also be looked up by index.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Constants
 {
+	/// <summary>
+	/// A read-only list of tuning values. It keeps the indexer and Length of an array, so lookups
+	/// such as EVO_TIME[index] read the same value and throw the same IndexOutOfRangeException on a
+	/// bad index, but no entry can be written. Converting it to an array hands out a copy.
+	/// </summary>
+	public sealed class Table<T> : IEnumerable<T>
+	{
+		private readonly T[] _values;
+
+		public Table(params T[] values)
+		{
+			_values = (T[])values.Clone();
+		}
+
+		public T this[int index]
+		{
+			get { return _values[index]; }
+		}
+
+		public int Length
+		{
+			get { return _values.Length; }
+		}
+
+		public int Count
+		{
+			get { return _values.Length; }
+		}
+
+		/// <summary>
+		/// Reads the entry at index, clamped to the first and last entries.
+		/// </summary>
+		public T Clamped(int index)
+		{
+			return _values[Mathf.Clamp(index, 0, _values.Length - 1)];
+		}
+
+		public T[] ToArray()
+		{
+			return (T[])_values.Clone();
+		}
+
+		public IEnumerator<T> GetEnumerator()
+		{
+			return ((IEnumerable<T>)_values).GetEnumerator();
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return _values.GetEnumerator();
+		}
+
+		public static implicit operator T[](Table<T> table)
+		{
+			return table == null ? null : table.ToArray();
+		}
+	}
+
 	/// <summary>
 	/// Tags are compared as exact strings with Collider.tag, so each must match a tag defined in
 	/// the Unity project, case included; being const is what lets TAG_KILLER serve as a case label
@@ -73,6 +135,32 @@
 	public const int EXP_GAINED_BOREDOM = 10;
 	public const int EXP_GAINED_BOREDOM_COMPLETION = 50;
 
+	/// <summary>
+	/// The four needs in the order their rewards are listed above; the value indexes the tables below.
+	/// </summary>
+	public enum NeedKind
+	{
+		Hunger = 0,
+		Hygene = 1,
+		Sleep = 2,
+		Boredom = 3
+	}
+
+	public static readonly Table<int> COINS_GAINED_BY_NEED = new Table<int>(COINS_GAINED_HUNGER, COINS_GAINED_HYGENE, COINS_GAINED_SLEEP, COINS_GAINED_BOREDOM);
+	public static readonly Table<int> COINS_GAINED_COMPLETION_BY_NEED = new Table<int>(COINS_GAINED_HUNGER_COMPLETION, COINS_GAINED_HYGENE_COMPLETION, COINS_GAINED_SLEEP_COMPLETION, COINS_GAINED_BOREDOM_COMPLETION);
+	public static readonly Table<int> EXP_GAINED_BY_NEED = new Table<int>(EXP_GAINED_HUNGER, EXP_GAINED_HYGENE, EXP_GAINED_SLEEP, EXP_GAINED_BOREDOM);
+	public static readonly Table<int> EXP_GAINED_COMPLETION_BY_NEED = new Table<int>(EXP_GAINED_HUNGER_COMPLETION, EXP_GAINED_HYGENE_COMPLETION, EXP_GAINED_SLEEP_COMPLETION, EXP_GAINED_BOREDOM_COMPLETION);
+
+	public static int GetCoinsGained(NeedKind need, bool completion)
+	{
+		return completion ? COINS_GAINED_COMPLETION_BY_NEED[(int)need] : COINS_GAINED_BY_NEED[(int)need];
+	}
+
+	public static int GetExpGained(NeedKind need, bool completion)
+	{
+		return completion ? EXP_GAINED_COMPLETION_BY_NEED[(int)need] : EXP_GAINED_BY_NEED[(int)need];
+	}
+
 	public const int FIRST_TRAP_REQUIRMENT = 250;
 	public const int SECOND_TRAP_REQUIRMENT = 500;
 
@@ -101,20 +189,34 @@
 
 	/// <summary>
 	/// EVO_SCORE_REQUIREMENTS and EVO_TIME each hold seven entries, the same number as MAX_LEVEL;
-	/// both rise from first to last, with scores going from 50 to 12000.
-	/// </summary>
-	public static readonly int[] EVO_SCORE_REQUIREMENTS = { 50, 300, 600, 1200, 3000, 6000, 12000 };
-	public static readonly int[] EVO_TIME = { 15, 900, 3600, 21600, 43200, 86400, 172800 };
+	/// both rise from first to last, with scores going from 50 to 12000. As read-only tables they
+	/// index like arrays, but no code can overwrite an entry.
+	/// </summary>
+	public static readonly Table<int> EVO_SCORE_REQUIREMENTS = new Table<int>(50, 300, 600, 1200, 3000, 6000, 12000);
+	public static readonly Table<int> EVO_TIME = new Table<int>(15, 900, 3600, 21600, 43200, 86400, 172800);
 	/// <summary>
 	/// Four entries, and the first one is 0.
 	/// </summary>
-	public static readonly int[] VIDEO_REWARD_POOP_TIME = { 0, 180, 900, 1800 };
+	public static readonly Table<int> VIDEO_REWARD_POOP_TIME = new Table<int>(0, 180, 900, 1800);
+
+	/// <summary>
+	/// Indexes below 0 read the first entry and indexes past the end read the last one.
+	/// </summary>
+	public static int GetEvoScoreRequirement(int index)
+	{
+		return EVO_SCORE_REQUIREMENTS.Clamped(index);
+	}
+
+	public static int GetEvoTime(int index)
+	{
+		return EVO_TIME.Clamped(index);
+	}
 
 	public const string PREF_PET_DATA = "PetData";
 
 	/// <summary>
 	/// Wallet sizes rise by level, from 1000 by default to 5000 at LV1 and 1000000 at LV4; all of
-	/// them fit easily in an int.
+	/// them fit easily in an int. WALLET_BY_LEVEL holds them by level, with index 0 for the default.
 	/// </summary>
 	public const int DEFAULT_WALLET = 1000;
 
@@ -122,6 +224,16 @@
 	public const int LV2_WALLET = 20000;
 	public const int LV3_WALLET = 100000;
 	public const int LV4_WALLET = 1000000;
+
+	public static readonly Table<int> WALLET_BY_LEVEL = new Table<int>(DEFAULT_WALLET, LV1_WALLET, LV2_WALLET, LV3_WALLET, LV4_WALLET);
+
+	/// <summary>
+	/// Level 0 and below give DEFAULT_WALLET; level 4 and above give LV4_WALLET.
+	/// </summary>
+	public static int GetWalletForLevel(int level)
+	{
+		return WALLET_BY_LEVEL.Clamped(level);
+	}
 	
 	public const float	STARVATION_TIME = 10f;
 
@@ -171,6 +283,16 @@
 	public const float LV4_EXP_UPGRADE = 0.4f;
 
 	/// <summary>
+	/// Index 0 is no upgrade; indexes 1 to 4 are the LV constants above.
+	/// </summary>
+	public static readonly Table<float> EXP_UPGRADE_BY_LEVEL = new Table<float>(0f, LV1_EXP_UPGRADE, LV2_EXP_UPGRADE, LV3_EXP_UPGRADE, LV4_EXP_UPGRADE);
+
+	public static float GetExpUpgradeForLevel(int level)
+	{
+		return EXP_UPGRADE_BY_LEVEL.Clamped(level);
+	}
+
+	/// <summary>
 	/// The default duration of an any trap event.
 	/// </summary>
 	public const float DEFAULT_EVENT_TIME = 3600f;
@@ -224,6 +346,16 @@
 	public const int SKINNER_COIN_PRIZE_1 = 3;
 	public const int SKINNER_COIN_PRIZE_2 = 6;
 	public const int SKINNER_COIN_PRIZE_3 = 15;
+
+	public static readonly Table<int> SKINNER_COIN_PRIZES = new Table<int>(SKINNER_COIN_PRIZE_1, SKINNER_COIN_PRIZE_2, SKINNER_COIN_PRIZE_3);
+
+	/// <summary>
+	/// Takes the prize number from 1 to 3, clamped to that range.
+	/// </summary>
+	public static int GetSkinnerCoinPrize(int prize)
+	{
+		return SKINNER_COIN_PRIZES.Clamped(prize - 1);
+	}
 
 	public const int MAX_MUTATION_SCREENSHOTS = 85;
 
@@ -258,6 +390,22 @@
 	public const int TIER2_MAX_REWARD_COUNT = 100;
 	public const int TIER3_MAX_REWARD_COUNT = 200;
 
+	public static readonly Table<float> TIER_REQUIRED_POINTS = new Table<float>(TIER1_REQUIRED_POINTS, TIER2_REQUIRED_POINTS, TIER3_REQUIRED_POINTS);
+	public static readonly Table<int> TIER_MAX_REWARD_COUNT = new Table<int>(TIER1_MAX_REWARD_COUNT, TIER2_MAX_REWARD_COUNT, TIER3_MAX_REWARD_COUNT);
+
+	/// <summary>
+	/// Takes the tier number from 1 to 3, clamped to that range.
+	/// </summary>
+	public static float GetTierRequiredPoints(int tier)
+	{
+		return TIER_REQUIRED_POINTS.Clamped(tier - 1);
+	}
+
+	public static int GetTierMaxRewardCount(int tier)
+	{
+		return TIER_MAX_REWARD_COUNT.Clamped(tier - 1);
+	}
+
 	public const float BONUS_PRIZE_REQUIRED_DISTANCE = 500;
 
 	public const int TUTORIAL_REWARD_COMPLETION_AMOUNT = 20; // coins
@@ -283,9 +431,56 @@
 	public const int LIMB_SYRINGE_SELL_COST = 0;
 
 	/// <summary>
+	/// The four syringe kinds in the order their costs are listed above; the value indexes the tables below.
+	/// </summary>
+	public enum SyringeKind
+	{
+		Head = 0,
+		Leg = 1,
+		Wing = 2,
+		Limb = 3
+	}
+
+	public static readonly Table<int> SYRINGE_BUY_COST = new Table<int>(HEAD_SYRINGE_BUY_COST, LEG_SYRINGE_BUY_COST, WING_SYRINGE_BUY_COST, LIMB_SYRINGE_BUY_COST);
+	public static readonly Table<int> SYRINGE_BUY_INCREMENT_COST = new Table<int>(HEAD_SYRINGE_BUY_INCREMENT_COST, LEG_SYRINGE_BUY_INCREMENT_COST, WING_SYRINGE_BUY_INCREMENT_COST, LIMB_SYRINGE_BUY_INCREMENT_COST);
+	public static readonly Table<int> SYRINGE_SELL_COST = new Table<int>(HEAD_SYRINGE_SELL_COST, LEG_SYRINGE_SELL_COST, WING_SYRINGE_SELL_COST, LIMB_SYRINGE_SELL_COST);
+
+	public static int GetSyringeBuyCost(SyringeKind kind)
+	{
+		return SYRINGE_BUY_COST[(int)kind];
+	}
+
+	public static int GetSyringeBuyIncrementCost(SyringeKind kind)
+	{
+		return SYRINGE_BUY_INCREMENT_COST[(int)kind];
+	}
+
+	public static int GetSyringeSellCost(SyringeKind kind)
+	{
+		return SYRINGE_SELL_COST[(int)kind];
+	}
+
+	/// <summary>
 	/// Sell values by rarity: rare 5, uncommon 2, common 1.
 	/// </summary>
 	public const int RARE_SELL_VALUE = 5;
 	public const int UNCOMMON_SELL_VALUE = 2;
 	public const int COMMON_SELL_VALUE = 1;
+
+	/// <summary>
+	/// Rarities from common to rare; the value indexes SELL_VALUE_BY_RARITY.
+	/// </summary>
+	public enum RarityKind
+	{
+		Common = 0,
+		Uncommon = 1,
+		Rare = 2
+	}
+
+	public static readonly Table<int> SELL_VALUE_BY_RARITY = new Table<int>(COMMON_SELL_VALUE, UNCOMMON_SELL_VALUE, RARE_SELL_VALUE);
+
+	public static int GetSellValue(RarityKind rarity)
+	{
+		return SELL_VALUE_BY_RARITY[(int)rarity];
+	}
 }
